The success and failure percentages in the total migration statistics are each rounded separately, so a direction's two figures do not always add up to 100. One success and two failures, for example, give a pair whose sum falls just short. The comments promise a sum of 100, and anyone who stacks or checks the two values relies on it. Export and import percentages should each add up to exactly 100 whenever something was attempted, and both stay at zero when nothing was. A last-digit shift in a percentage is acceptable; counts, sizes and per-type figures must not change.

The mapper takes four overall totals from the archive entry, adds each pair into totalExport and totalImport, and fills four percentage fields from them. Each field has its own expression: a guard on the total being positive, a cast to double, a division and a multiplication by 100.0. The comment above the sums says that the success and failure percentages of one direction add up to 100 whenever the total is positive. In real arithmetic that is right. In double arithmetic it is not always right, because each share goes through two roundings of its own and nothing ties the two results together.

One success and two failures on the export side show it. The total is 3. ExportSuccessPercentage is 1.0 / 3 * 100.0, which prints as 33.33333333333333, and ExportFailurePercentage is 2.0 / 3 * 100.0, which prints as 66.66666666666666. Both are rounded down, so adding them gives 99.99999999999999. The gap is tiny, but a consumer that compares the sum with 100, or fills a bar from both values, gets something the comment says cannot happen.

The cause is that the pair is a single fact expressed as two independent calculations. Once one share is known, the other is whatever is left of 100. So I want one place that receives the two counts of a direction and hands back both shares, with only one of them coming from a division. Export and import can then use the same rule, where today the formula is written out four times and has to be kept in step by hand.

The simplest variant is to compute the success share as now and take the failure share as 100 minus it. I don't like that for lopsided runs, which are probably the common case for a migration. With one failure in a million items, the failure share would be the difference of two numbers close to 100, and the rounding error of the large share would end up in the small one, where it matters relatively more. Dividing for the smaller share and subtracting for the larger avoids this: the small number keeps the precision it has today, and the large one can absorb a last-digit change without anyone caring.

With that rule, one success and two failures gives a success share of 33.33333333333333, exactly as before, and a failure share of 100.0 minus that, which prints as 66.66666666666667. The two add up to exactly 100. This is not luck for that input. For counts that are not negative, the subtraction is off by at most half a unit in the last place of a number no larger than 100, and adding the smaller share back rounds to 100 again.

The example in the existing comment does not move. With 90 export successes and 10 failures, the present lines give 90.0 and 10.0. Under the new rule the failure share is the smaller one, 10.0 by division, and the success share is 100.0 minus 10.0, again 90.0. An even split goes through the failure division and gives 50.0 on both sides. A run without failures gives 0.0 for failure and 100.0 for success, as it does now.

The case with nothing attempted needs its own branch, because a remainder rule on its own would report NaN for both shares of an empty run. Today a total of zero or less gives 0.0 for every share, which avoids the NaN of 0.0/0.0. I keep that condition exactly: if the total is not positive, both shares are 0.0. It is the one situation where the pair does not add up to 100, so the comments should say so.

For the shape, I use a small private nested struct holding the two percentages, with a static factory that takes the success and failure counts. A helper that returns a single percentage would remove the repetition, but it would still let each caller round alone, which is the actual defect. Two out parameters would work too, yet they read poorly next to an object initializer. With named properties, the DTO assignment becomes exportShares.SuccessPercentage and so on, and it is hard to mix up the directions. The value 100.0 becomes a named constant, since it is now both a factor and the whole that is subtracted from.

The factory takes long parameters. The lines here use var for the totals, so their exact type still has to be checked, but they are probably int or long, and either converts implicitly. If they are int, there is a small side benefit: the sum is formed in long and cannot wrap to a negative number that would then be caught by the guard and reported as 0.0. I leave the count variables themselves alone, so TotalExportSuccess and its three siblings receive the same values with the same types as today.

Callers need nothing new. RegisterMappersExtension names the class as a type argument when it registers the mappers, and the class keeps its name, its interface and its implicit constructor. The Map signature is also unchanged, and the struct is private. What a consumer can notice is the last digit of the larger percentage in some responses, so a test elsewhere that compares such a value with strict equality would have to be adjusted.

Several comments stop being accurate and have to follow. The header describes summing each pair into denominators, the note on the four totals says they are reused for the sums, and the paragraph on guards explains a cast that moves out of Map. I rewrite those to describe shares that are worked out together. The remark about missing values being reported as zero is still true and stays beside the initializer, where the ?? 0 expressions begin.

A test should pin the sum with strict equality rather than a tolerance, since a tolerance would pass today as well. One success with two failures, and the mirrored two with one, cover both branches, and I would run them for export and import separately to catch a swapped pair. Beyond that, 90 and 10 should give 90.0 and 10.0, zero and zero should give 0.0 twice, and a run with only failures should give 0.0 and 100.0. A loop over small count pairs asserting a sum of exactly 100 would be a cheap extra safeguard.

@@ -1,10 +1,10 @@
 /*
  * Turns one archived total-statistics entry into the migration statistics DTO, adding derived
  * percentages to the raw counts. Map first asks the entry for its four overall totals: export and
- * import successes and failures. It then sums each pair to get the attempted totals used as
- * denominators. The percentages, the byte sizes and every per-item-type counter go into the DTO,
- * with the nullable stored values replaced by zero, and the link parser statistics are passed
- * through as they are.
+ * import successes and failures. Each pair is then split into two percentages that add up to
+ * exactly 100, or are both zero when nothing was attempted. The percentages, the byte sizes and
+ * every per-item-type counter go into the DTO, with the nullable stored values replaced by zero,
+ * and the link parser statistics are passed through as they are.
  */
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Web.API.DTO;
@@ -14,36 +14,35 @@
 {
     public class TotalStatisticsArchiveEntryToDtoMapper : IMappingService<TotalStatisticArchiveEntry, TotalMigrationStatisticsDto>
     {
+        // The whole that the success and failure shares of one direction divide between them.
+        private const double FullPercentage = 100.0;
+
         public TotalMigrationStatisticsDto Map(TotalStatisticArchiveEntry source)
         {
             // The four overall totals come from the entry's own Calculate methods rather than from
             // the per-type fields copied below, so the DTO's totals follow whatever those methods
-            // include. Each is read once and reused for both the sums and the count fields.
+            // include. Each is read once and reused for both the percentages and the count fields.
             var exportSuccess = source.CalculateTotalExportSuccess();
             var exportFailure = source.CalculateTotalExportFailure();
             var importSuccess = source.CalculateTotalImportSuccess();
             var importFailure = source.CalculateTotalImportFailure();
 
-            // Attempted totals are the denominators. With 90 export successes and 10 failures,
-            // totalExport is 100, giving 90.0 and 10.0 percent. The success and failure
-            // percentages of one direction therefore add up to 100 whenever that total is
-            // positive.
-            var totalExport = exportSuccess + exportFailure;
-            var totalImport = importSuccess + importFailure;
+            // The two shares of one direction are worked out together, so they add up to exactly
+            // 100 whenever anything was attempted. With 90 export successes and 10 failures they
+            // are 90.0 and 10.0 percent; with no attempts both are 0.0.
+            var exportShares = OutcomeShares.FromCounts(exportSuccess, exportFailure);
+            var importShares = OutcomeShares.FromCounts(importSuccess, importFailure);
 
-            // Each percentage is guarded so a total of zero or less gives 0.0 instead of the NaN
-            // that 0.0/0.0 would produce. The cast to double makes the division floating point, so
-            // 1 success and 2 failures gives about 33.33. Nullable sizes and per-type counters use
-            // ?? 0, so a missing value is reported as zero rather than null and cannot be told
-            // apart from a true zero.
+            // Nullable sizes and per-type counters use ?? 0, so a missing value is reported as zero
+            // rather than null and cannot be told apart from a true zero.
             var dto = new TotalMigrationStatisticsDto
             {
                 TotalSizeExportedInBytes = source.SizeExported ?? 0,
                 TotalSizeImportedInBytes = source.SizeImported ?? 0,
-                ExportSuccessPercentage = totalExport > 0 ? (double)exportSuccess / totalExport * 100.0 : 0.0,
-                ExportFailurePercentage = totalExport > 0 ? (double)exportFailure / totalExport * 100.0 : 0.0,
-                ImportSuccessPercentage = totalImport > 0 ? (double)importSuccess / totalImport * 100.0 : 0.0,
-                ImportFailurePercentage = totalImport > 0 ? (double)importFailure / totalImport * 100.0 : 0.0,
+                ExportSuccessPercentage = exportShares.SuccessPercentage,
+                ExportFailurePercentage = exportShares.FailurePercentage,
+                ImportSuccessPercentage = importShares.SuccessPercentage,
+                ImportFailurePercentage = importShares.FailurePercentage,
                 TotalExportSuccess = exportSuccess,
                 TotalExportFailure = exportFailure,
                 TotalImportSuccess = importSuccess,
@@ -103,5 +102,42 @@
             };
             return dto;
         }
+
+        // How the attempted items of one direction divide into successes and failures, in percent.
+        // Rounding each share on its own can leave the sum just short of 100, so both are derived
+        // from a single division.
+        private readonly struct OutcomeShares
+        {
+            private OutcomeShares(double successPercentage, double failurePercentage)
+            {
+                SuccessPercentage = successPercentage;
+                FailurePercentage = failurePercentage;
+            }
+
+            public double SuccessPercentage { get; }
+
+            public double FailurePercentage { get; }
+
+            public static OutcomeShares FromCounts(long success, long failure)
+            {
+                // A total of zero or less gives 0.0 twice instead of the NaN of 0.0/0.0.
+                var total = success + failure;
+                if (total <= 0)
+                {
+                    return new OutcomeShares(0.0, 0.0);
+                }
+
+                // The smaller share is divided out and the larger one is the remainder, so the
+                // rounding error of a large share never ends up in a small one.
+                if (success < failure)
+                {
+                    var successPercentage = (double)success / total * FullPercentage;
+                    return new OutcomeShares(successPercentage, FullPercentage - successPercentage);
+                }
+
+                var failurePercentage = (double)failure / total * FullPercentage;
+                return new OutcomeShares(FullPercentage - failurePercentage, failurePercentage);
+            }
+        }
     }
 }
